For the sidebar calendar, the property filter decides what to hide by comparing translated group labels. Those labels are display text, so if a language gives two calendar groups the same wording, or a label is missing, properties that belong in the sidebar disappear from the editor along with the hidden month view and navigation ones. The hidden set should depend only on the property names and be the same in every language. Properties with "Header" in their name stay hidden as today, and the group labels shown in the grid must not change.

The sidebar filter keeps a property when three things hold: its name does not contain "Header", its group is not the month view, and its group is not navigation. The first is a plain question about the name. The other two look like questions about the group, but they are really asked of text: the filter calls GetGroupByPropertyName and compares the returned string with DataGroups.MonthView and DataGroups.Navigation.

The doc comment on that method says it returns a translated group, so what comes back is wording meant for people. DataGroups is probably a resource class whose values follow the UI language. Nothing in the filter requires the four labels to differ from one another, yet its correctness rests on exactly that. The name rules sort a property correctly, then the result is flattened into a label, and the filter tries to recover the group from it.

Take a language in which the week view and month view labels are both rendered as "Calendar". A property called WorkingHoursColor contains "Hours" and not "Month", so it reaches the week view branch and comes back as "Calendar". The filter compares that with DataGroups.MonthView, which is also "Calendar", finds them equal and drops the property. The comment beside the filter says the rest of WeekView remains, so this contradicts the stated intent. Once the comparison is made on the group itself, the same name resolves to WeekView, which is neither MonthView nor Navigation, and the property is kept.

A missing label is worse. If the lookup gives null for both General and Navigation, which is how a resource lookup usually reports an absent string, every property falling through to General compares equal to the navigation label and vanishes from the sidebar. With the group compared directly, General stays distinct from Navigation whatever text either has. When all labels are present and distinct, both ways of comparing agree, which explains why the weakness is easy to overlook.

The fix is to separate two jobs that GetGroupByPropertyName does at once: deciding which group a name belongs to, and choosing the words for it. I want the decision expressed as a small enum with the four groups, and the wording as a mapping from that enum to DataGroups. The filter then needs only the decision, while the grid still gets the wording.

I considered comparing against resource keys or fixed English strings instead. That would also remove the dependence on language, but it leaves loose strings which can be mistyped without the compiler noticing. Another possibility is to put the name checks for the month view and navigation straight into the filter, but then the rules would live twice and drift apart as soon as a calendar property is added. An enum keeps one copy of the rules and makes a misspelled group a compile error.

The enum can be private and nested, because only this class has any reason to know it. GetGroupByPropertyName is public and static, so other code may call it, and it has to keep its name, parameter and return type. It becomes a switch over the resolved group that returns the same DataGroups member as before for each case, with General as the default. The handler is created through its parameterless constructor by the behavior handler factory, and nothing here touches that.

The rules themselves should move over untouched, in the same order. The first match wins, so a name with both "Month" and "Hours" still goes to the month view, and MoreEventsLinkColor still lands there by its exact name. The matching stays case-sensitive. Only the value each branch returns changes, from a label to an enum member, so the label that finally comes out of GetGroupByPropertyName is the same for any given name.

The "Header" test is a separate matter and I leave it alone. TodayHeaderFontColor maps to the week view and is still removed, because its name contains "Header", just as the comment describes. TodayLinkColor is a good control for the other direction: it resolves to Navigation, so it is hidden both with the label comparison and with the group comparison. The change can only bring back properties that were lost through a label clash; it cannot hide anything that is kept today, since two properties of the same group always had the same label.

Display in the grid is a different question from filtering. According to the comment at the top, DefineDataGrid writes the label into Tag and the grid groups by Tag. If two labels are identical, those groups will still appear merged under one heading. That is a consequence of the translation and harmless, since every property is still there to be edited. Changing what goes into Tag would alter the headings and perhaps their sorting, so I keep that out of this.

That top comment also says the filter works the label out again from the name and that GetGroupByPropertyName supplies the labels for both. Neither will be true afterwards, so it has to say that the group is what gets recomputed and compared, and that the label is only for showing. I also want a short remark at the filter itself explaining why groups are compared there, because going back to the public method would look like a harmless simplification to someone later.

A test should run the sidebar filter with DataGroups in a state where two labels coincide, if the resource culture can be set from a test, which still has to be checked. It should assert that a name containing "Hours" and one matching no rule survive, while MoreEventsLinkColor, TodayLinkColor and TodayHeaderFontColor do not. A second test should pin GetGroupByPropertyName to the matching DataGroups member for one name from each group, so the mapping cannot get crossed. Running the first set again with ordinary distinct labels would show that the result no longer varies with the language.

@@ -1,9 +1,10 @@
 /*
  * Sorts calendar theme properties into named groups worked out from their names, and hides some of
  * those groups for the sidebar calendar. DefineDataGrid writes each property's group label into
- * its Tag and has the grid group by that Tag, with group sorting on. FilterItems works the label
+ * its Tag and has the grid group by that Tag, with group sorting on. FilterItems works the group
  * out again from the name instead of reading Tag, so filtering does not depend on DefineDataGrid
- * having run. GetGroupByPropertyName supplies the labels for both.
+ * having run, and it compares groups rather than their translated labels. ResolveGroup decides the
+ * group for both, and GetGroupByPropertyName turns it into the label that is shown.
  */
 using RenriVel.Common.UI.Controls.ControlDataGrid;
 using RenriVel.ThemeEditor.UI.Controls.PropertyDataGrid.BehaviorHandlers;
@@ -20,6 +21,28 @@
     /// </summary>
     public class CalendarBehaviorHandler : IBehaviorHandler
     {
+        #region Types
+
+        /// <summary>
+        /// Groups of calendar properties, independent of the display language
+        /// </summary>
+        private enum CalendarPropertyGroup
+        {
+            /// <summary>Properties that belong to no other group</summary>
+            General,
+
+            /// <summary>Properties of the month view</summary>
+            MonthView,
+
+            /// <summary>Properties of the week view</summary>
+            WeekView,
+
+            /// <summary>Properties of the navigation</summary>
+            Navigation
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -58,11 +81,13 @@
                 // "TodayHeaderFontColor" is removed even though it maps to WeekView. All MonthView
                 // and Navigation members are dropped too, while General and the rest of WeekView
                 // remain.
+                // The groups themselves are compared, not their labels: labels are translated, and
+                // two groups may share the same text in some language.
                 return properties.Where(
                     (p) => (
                     !p.Name.Contains("Header")
-                    && GetGroupByPropertyName(p.Name) != DataGroups.MonthView
-                    && GetGroupByPropertyName(p.Name) != DataGroups.Navigation
+                    && ResolveGroup(p.Name) != CalendarPropertyGroup.MonthView
+                    && ResolveGroup(p.Name) != CalendarPropertyGroup.Navigation
                     )).ToList();
             }
 
@@ -76,13 +101,33 @@
         /// <returns>Translated group</returns>
         public static string GetGroupByPropertyName(string property)
         {
+            switch (ResolveGroup(property))
+            {
+                case CalendarPropertyGroup.MonthView:
+                    return DataGroups.MonthView;
+                case CalendarPropertyGroup.WeekView:
+                    return DataGroups.WeekView;
+                case CalendarPropertyGroup.Navigation:
+                    return DataGroups.Navigation;
+                default:
+                    return DataGroups.General;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the group of a property from its name alone
+        /// </summary>
+        /// <param name="property">Property</param>
+        /// <returns>Group, independent of the display language</returns>
+        private static CalendarPropertyGroup ResolveGroup(string property)
+        {
             // The checks run in order and the first match wins, so a name containing both "Month"
             // and "Hours" lands in MonthView. Contains is ordinal and case-sensitive, so "month"
             // does not match.
             if (property.Contains("Month")
                 || property == "MoreEventsLinkColor")
             {
-                return DataGroups.MonthView;
+                return CalendarPropertyGroup.MonthView;
             }
             else if (
                 property.Contains("Hours")
@@ -95,7 +140,7 @@
                 || property == "TodayHeaderFontColor"
                 )
             {
-                return DataGroups.WeekView;
+                return CalendarPropertyGroup.WeekView;
             }
             else if (
                 property == "MainNavigationBackground"
@@ -103,11 +148,11 @@
                 || property == "TodayLinkColor"
                 )
             {
-                return DataGroups.Navigation;
+                return CalendarPropertyGroup.Navigation;
             }
 
             // Any name that matches none of the rules above falls into General.
-            return DataGroups.General;
+            return CalendarPropertyGroup.General;
 
         }
         #endregion
